Once a red block's triangle has risen, it stays up: later touches only play a sound, and only initializing the block again starts the base clip. A level that wants a temporary hazard cannot have one. I'd like an optional delay, settable per prefab and at run time, after which a raised triangle goes back down if nobody has touched the block in the meantime. Its touch count should then return to 0, so the next touch raises it again. This should cover blocks that start raised. Without a delay, everything must behave as it does today.

The triangle has two looks, driven by two clips, and the touch count decides which one starts. Initialize starts RedTriangleBase for state 0 and RedTriangleUp for state 1, and touchMe starts RedTriangleUp when a touch brings the count to 1. Every later touch lands in the default branch, which only plays the random sound. Apart from Initialize with state 0, nothing here starts the base clip, so rising is a one-way trip.

That is fine for a permanent hazard and useless for a temporary one. What is missing is a way back: something that starts the base clip after a while and also puts the count where the next touch can raise the triangle. The second half matters as much as the first. If only the clip changed and the count stayed at 1, the next touch would make it 2, reach the default branch and leave the triangle down for good.

I want the delay to be a serialized number of seconds with 0 meaning off. The program already has a level entry of type RedBlock with state 1, which relies on a triangle that is raised from the start and stays so, and a prefab root that gets RedBlock and an Animator by type. Neither sets a delay, so both must get the present behaviour from the default. I treat negative values like 0, because a negative wait has no sensible meaning here.

A setter is needed as well as the serialized value, since a level may want to decide this after the block exists. If SetLowerDelay only stored the number, a triangle that is already up would ignore it until the next touch, which would be surprising. So it also restarts the countdown: a raised triangle begins waiting with the new value, and setting 0 cancels a pending drop. It sits on RedBlock and not on IBlock, so code that holds only the interface has to reach the component first. I accept that, because the option means nothing for other blocks.

The timing itself could be a counter in Update, a coroutine or Invoke. Update is the one I trust least, because BlockBase may have its own and I would risk hiding it. A coroutine refuses to start on an inactive object, and Initialize may well be called before a block is switched on. Invoke has neither problem, can be cancelled by name, and follows scaled time, so a game paused through the time scale also pauses the wait.

I also need to know whether the triangle is up, and the count cannot say. Initialize accepts states above 1 and starts no clip for them, so a fresh block with state 2 has a count of 2 without ever having been raised by this code. If I started a countdown for any count of 1 or more, that block would be reset to 0 although it never rose. A small raised flag, set where the raised clip starts and cleared where the base clip starts, gives the right answer. To keep flag and clip together I route the three Play calls through two short helpers.

Touches while the triangle is up should extend the wait. The alternative, a fixed time from the moment of rising, could drop the triangle right after a fresh hit, which looks arbitrary. So touchMe restarts the countdown after its switch, whichever branch ran. For a block that is not raised, or has no delay, that call only cancels a countdown that does not exist. An object that merely rests on the block does not extend anything unless touchMe is called again, and I think that is the right reading of a touch here.

Take a delay of 3 seconds and a block initialized with state 0. The first touch makes the count 1 and raises the triangle. With the present lines it is still up at second 10, and a touch then makes the count 2 and plays only the random sound. With the new ones the triangle drops 3 seconds after that first touch and the count is 0, so the touch at second 10 makes it 1, raises the triangle again and plays both sounds. If a second touch comes 2 seconds after the first, the count goes to 2 and the drop moves to second 5.

Now take state 1 and no delay, as the existing level entry has it. Today Initialize starts RedTriangleUp, the first touch gives 2 and the random sound, and the triangle stays up. Afterwards the same clip starts at normalized time 0, the raised flag is set, the delay of 0 schedules nothing, and the touch again gives 2 and one random sound. With a delay of 3, the same block drops 3 seconds after Initialize if left alone.

Reuse deserves care. If a block is initialized again while a drop is pending, the old countdown must not hit the new use. Initialize therefore restarts the countdown after the switch: state 0 clears the flag and leaves nothing pending, state 1 begins a full wait. For a state above 1 the clip is left alone as now, so the flag keeps its value too and a triangle that was up still gets its countdown.

One visible consequence is that the touch count can now go back to 0 without anyone setting it. Only blocks with a delay are affected, but code that sums touch counts for scoring would probably notice, and that should be checked before a level turns the option on. The separate touched marker handled by BlockBase is probably independent of the count; I leave it alone, since dropping the triangle does not undo the fact that the block was hit.

Tests should pin down the default first: state 0, one touch, a long wait, and the count is still 1. With a delay set, they should check that the count returns to 0 only after the full wait, that a touch in between postpones it, and that the following touch gives 1 again. Further cases are a block started at state 1, a fresh one at state 2 whose count never resets, setting the delay to 0 during a countdown, and initializing with state 0 during one. The drop is silent, so no sound call should be expected when it happens.

@@ -2,8 +2,10 @@
  * Presents a block whose collider and scale live on the "redblock" child while its animator sits
  * on the root, with a "Drawings" child scaled to match. The touch count doubles as an animation
  * state: Initialize starts the base or raised triangle clip for states 0 and 1, and touchMe
- * switches to the raised clip on the touch that brings the count to 1. Unlike the other blocks,
- * SetPos lifts the whole root by floorposition.
+ * switches to the raised clip on the touch that brings the count to 1. With a lower delay above 0
+ * a raised triangle drops back to the base clip once that many seconds pass without a touch, and
+ * its count returns to 0 so that the next touch raises it again; the default of 0 keeps it up.
+ * Unlike the other blocks, SetPos lifts the whole root by floorposition.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	
 	GameObject Drawings;
 
+	// Seconds without a touch after which a raised triangle goes back down. 0 or less keeps it
+	// raised.
+	[SerializeField]
+	float lowerDelay = 0f;
+
+	// True from the start of the raised clip until the start of the base clip. The touch count
+	// alone cannot tell, since Initialize starts no clip for states above 1.
+	bool raised;
+
 	void Awake()
 	{
 		SetBasics();
@@ -47,15 +58,17 @@
 
 		switch (numberOfTouched) {
 		case 0:
-            // Normalized time 0 starts the clip from its beginning.
-            animator.Play("RedTriangleBase", -1, 0f);
+			ShowBase();
 			break;
 		case 1:
-            animator.Play("RedTriangleUp", -1, 0f);
-            break;
+			ShowRaised();
+			break;
 		default:
 			break;
 		}
+
+		// Also drops a countdown left over from an earlier use of this block.
+		RestartLowerCountdown();
 	}
 
     new public void SetPos(float x, float y)
@@ -65,6 +78,15 @@
 		transform.position = position = new Vector2(x, y + floorposition);
 	}
 
+	// Sets how many seconds a raised triangle waits for a touch before it goes back down; 0 or
+	// less keeps it raised. A triangle that is already up starts waiting anew, e.g. a call with 3
+	// lowers it 3 seconds from now unless it is touched before that.
+	public void SetLowerDelay(float seconds)
+	{
+		lowerDelay = seconds;
+		RestartLowerCountdown();
+	}
+
 	public Vector3 GetSize()
 	{
 		return selfColl.bounds.size;
@@ -85,10 +107,11 @@
 		numberOfTouched++;
 
 		// A block initialized with state 0 rises on its first touch; one started at state 1 goes
-		// to 2 and only plays the random sound.
+		// to 2 and only plays the random sound. A triangle that was lowered again is back at 0, so
+		// its next touch counts as a first one.
 		switch (numberOfTouched) {
 		case 1:
-            animator.Play("RedTriangleUp", -1, 0f);
+			ShowRaised();
            
             gController.soundManager.PlayRandomSound();
 			gController.soundManager.PlayBlackBlock(0);
@@ -98,6 +121,38 @@
 			gController.soundManager.PlayRandomSound();
 			break;
 		}
+
+		// Every touch keeps a raised triangle up for another full delay.
+		RestartLowerCountdown();
+	}
+
+	void ShowBase()
+	{
+		// Normalized time 0 starts the clip from its beginning.
+		animator.Play("RedTriangleBase", -1, 0f);
+		raised = false;
+	}
+
+	void ShowRaised()
+	{
+		animator.Play("RedTriangleUp", -1, 0f);
+		raised = true;
+	}
+
+	void RestartLowerCountdown()
+	{
+		CancelInvoke("LowerTriangle");
+
+		if (raised && lowerDelay > 0f) {
+			Invoke("LowerTriangle", lowerDelay);
+		}
+	}
+
+	// Called by name through Invoke when the delay has run out.
+	void LowerTriangle()
+	{
+		ShowBase();
+		numberOfTouched = 0;
 	}
 
 	int IBlock.GetBlockWidth ()
